Two problems affect the handheld exchange tables. Each time a vehicle is sent, a new SEND_MESSAGE row is added. A resend, or the next vehicle on the same lane and station, leaves the older rows in place, and the handheld may still pick up a stale vehicle. Cleaning runs two deletes that can succeed separately. If the second one fails, the tables no longer agree.

Sending should replace whatever is still waiting for that lane and station. Every write, for both sending and cleaning, should take effect completely or not at all. Results and error reporting stay as they are.

Today `GetSendMessageBusiness` runs a single INSERT into SEND_MESSAGE with the five vehicle fields and does nothing else. Nothing ever removes a row for a lane and station until `CleanMobel` runs. Until then, every send for the same lane and station piles up another row. The handheld works from that table. With several rows for its lane and station, it has to guess which vehicle is current, and it can easily read one that the lane has already moved past. The file's own description of sending is "Sending inserts the vehicle into SEND_MESSAGE", and that is exactly the gap.

Here is a concrete case. A vehicle with VEH_ID "A1" and LEAN_NO "03" is sent to STATION "2". Later "B2" is sent for the same lane and station, either before any clean or because the clean failed and only logged the error. Under the present code SEND_MESSAGE then holds two rows for lane "03", station "2": one for A1 and one for B2. Under the new code the second send first deletes every row where LEAN_NO = '03' and STATION = '2', then inserts B2, so only B2 is left waiting.

Cleaning has a different weakness. `CleanMobel` packs "DELETE FROM SEND_MESSAGE ...; DELETE FROM SEALS_INFO ..." into one command through `Execute`. That looks like a single unit, but it is not. With autocommit on, MySQL commits each statement of a multi-statement batch on its own. If the SEALS_INFO delete fails, because of a lock wait timeout or a dropped connection, the SEND_MESSAGE rows are already gone while the seals remain. The exception is caught and only logged, so nobody learns that the tables now disagree.

Both problems come down to the same thing. The writes to the exchange tables are separate autocommitted steps when they should be one all-or-nothing operation per business call. Once sending becomes "delete the stale rows, then insert", it has the same two-step shape as cleaning. Without a transaction it could delete the old vehicle and then fail on the insert, leaving the handheld with nothing at all for the lane. So I am giving both writes one mechanism: `Execute` takes the vehicle and a list of statements, opens one connection, begins a transaction, runs each statement as its own command bound to that transaction, and commits after the last one. If any statement throws, the `using` disposes the uncommitted `MySqlTransaction`, which rolls back the earlier statements, and the exception propagates to the existing catch blocks.

I considered keeping the semicolon-joined SQL and prefixing it with START TRANSACTION and suffixing it with COMMIT. That is fragile. If a middle statement fails, the server-side transaction stays open on the connection until it is disposed, and the rollback then relies on connection reset behaviour instead of anything explicit in the code. Separate commands under a real `MySqlTransaction` make the boundary visible and keep each statement small. The connector also requires every command run while a transaction is open to name that transaction, which is why the commands are built with the three-argument constructor. I am leaving a comment there because the requirement is easy to break later.

To make that possible I have to split the current `Command` helper. It opens the connection and binds the parameters in one step, but a transactional command needs an existing connection and transaction. I am pulling the connection opening into `Open` and the five `AddWithValue` calls into `Bind`. `Command` then becomes `Bind(new MySqlCommand(sql, Open()), vics)`. `ReturnRecivedMessage` keeps calling `Command` exactly as before, still gets a command on an already open connection, and still disposes `cmd.Connection` itself, so its comment stays true. `Bind` keeps the existing rule of binding all five fields whether or not the statement uses them, so both DELETEs and the INSERT can share it.

I also considered changing the INSERT to an upsert keyed on lane and station. That would need a unique key on SEND_MESSAGE, which means a schema change that the handheld side and existing data might depend on. A DELETE on the same LEAN_NO and STATION columns that cleaning already uses needs no schema change, and it also sweeps away any duplicates that accumulated before this fix.

The deletion on send touches only SEND_MESSAGE. I am deliberately not clearing SEALS_INFO there. `ReturnRecivedMessage` filters seals by APPOINT_NO and STATION, so seals from a previous vehicle with a different appointment number are never returned for the new one. Deleting them on send would only destroy data that cleaning is responsible for, and it would change what a resend of the same appointment returns.

There are edge cases. If LEAN_NO or STATION is null, `LEAN_NO = @LEAN_NO` matches nothing in SQL, so the delete removes no rows and the insert proceeds exactly as it does today. That case gains nothing, but it loses nothing either. Two concurrent sends for the same lane and station under the default isolation level could still both delete and then both insert, leaving two rows. That race exists today in a worse form, and closing it fully would need a unique key, which I am not adding. Transactions only protect anything if the tables use a transactional engine. That is probably InnoDB in the schema, but it still has to be checked. On a non-transactional engine the code would behave like the autocommitted version and would not be worse.

Callers see the following. `GetSendMessageBusiness` still returns a `ReturnInfo` with `IsSuccess` true on success, or the exception message on failure. Repeated sends for one lane and station now leave a single waiting row instead of several. `CleanMobel` still returns nothing and still only logs failures, but a failure no longer leaves SEND_MESSAGE emptied while SEALS_INFO keeps its rows. `ReturnRecivedMessage` is unchanged apart from going through the split helpers.

The header comment describes sending as a plain insert, and the summary on `Execute` talks about the connection Command opened. Both become false, so I am rewriting the header to describe replacement and the all-or-nothing writes, and I am rewriting the `Execute` summary to describe the transaction and the rollback on failure. The comment above the cleaning call says both deletes run in one command, which is no longer the case, so it now says they run in one transaction with the same bound values.

A test against a scratch database should pin down several cases. Two sends with different VEH_ID values and the same LEAN_NO and STATION leave exactly one SEND_MESSAGE row, holding the second VEH_ID. A send for a different station leaves the first station's row alone. A clean removes both tables' rows for the lane and station and keeps other lanes' rows. A clean whose SEALS_INFO delete is forced to fail, for example by holding a lock on a matching row until the wait times out, leaves the SEND_MESSAGE rows in place. Sending with a null STATION still inserts a row.

@@ -1,10 +1,12 @@
 /*
  * Exchanges vehicle and seal records with a handheld through two MySQL tables. Sending inserts the
- * vehicle into SEND_MESSAGE. Reading returns the SEALS_INFO rows for the vehicle's appointment
- * number and station. Cleaning deletes both tables' rows for a lane and station. Every call opens
- * its own connection through Command, using the connection string from App.config, and binds all
- * five vehicle fields as parameters whichever ones the statement uses. Errors are logged and
- * returned as a result rather than thrown; cleaning only logs them.
+ * vehicle into SEND_MESSAGE after deleting the rows still waiting there for the same lane and
+ * station, so a new send replaces the old one. Reading returns the SEALS_INFO rows for the
+ * vehicle's appointment number and station. Cleaning deletes both tables' rows for a lane and
+ * station. Sending and cleaning run their statements in one transaction, so either all of them take
+ * effect or none does. Every call opens its own connection, using the connection string from
+ * App.config, and binds all five vehicle fields as parameters whichever ones the statement uses.
+ * Errors are logged and returned as a result rather than thrown; cleaning only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
             ReturnInfo ret = new ReturnInfo();
             try
             {
-                Execute("INSERT INTO SEND_MESSAGE (VEH_ID, LEAN_NO, APPOINT_NO, CHASSIS_NO, STATION) VALUES (@VEH_ID, @LEAN_NO, @APPOINT_NO, @CHASSIS_NO, @STATION)", vics);
+                // The lane and station keep only the latest vehicle: stale rows are deleted and the
+                // new one inserted in the same transaction, so a failed insert keeps the old rows.
+                Execute(vics,
+                    "DELETE FROM SEND_MESSAGE WHERE LEAN_NO = @LEAN_NO AND STATION = @STATION",
+                    "INSERT INTO SEND_MESSAGE (VEH_ID, LEAN_NO, APPOINT_NO, CHASSIS_NO, STATION) VALUES (@VEH_ID, @LEAN_NO, @APPOINT_NO, @CHASSIS_NO, @STATION)");
                 ret.IsSuccess = true;
             }
             catch (Exception ex)
@@ -92,9 +98,11 @@
         {
             try
             {
-                // Both DELETE statements run in one command and share the same bound lane and
-                // station values.
-                Execute("DELETE FROM SEND_MESSAGE WHERE LEAN_NO = @LEAN_NO AND STATION = @STATION; DELETE FROM SEALS_INFO WHERE LEAN_NO = @LEAN_NO AND STATION = @STATION", vics);
+                // Both DELETE statements run in one transaction with the same bound lane and
+                // station values; if the second fails, the first is rolled back.
+                Execute(vics,
+                    "DELETE FROM SEND_MESSAGE WHERE LEAN_NO = @LEAN_NO AND STATION = @STATION",
+                    "DELETE FROM SEALS_INFO WHERE LEAN_NO = @LEAN_NO AND STATION = @STATION");
             }
             catch (Exception ex)
             {
@@ -103,14 +111,25 @@
         }
 
         /// <summary>
-        /// The connection that Command opened is disposed here together with the command.
+        /// Runs the statements in order on one connection inside one transaction and commits only
+        /// after the last one succeeds. When any statement throws, disposing the uncommitted
+        /// transaction rolls back the earlier ones and the exception reaches the caller.
         /// </summary>
-        static void Execute(string sql, VICSConnectionInfo vics)
+        static void Execute(VICSConnectionInfo vics, params string[] statements)
         {
-            using (MySqlCommand cmd = Command(sql, vics))
-            using (cmd.Connection)
+            using (MySqlConnection conn = Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
             {
-                cmd.ExecuteNonQuery();
+                foreach (string sql in statements)
+                {
+                    // Every command has to name the transaction, otherwise the connector refuses
+                    // to run it while the transaction is open.
+                    using (MySqlCommand cmd = Bind(new MySqlCommand(sql, conn, tran), vics))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
             }
         }
 
@@ -119,9 +138,24 @@
         /// </summary>
         static MySqlCommand Command(string sql, VICSConnectionInfo vics)
         {
+            return Bind(new MySqlCommand(sql, Open()), vics);
+        }
+
+        /// <summary>
+        /// Opens a new connection with the connection string from App.config; the caller disposes it.
+        /// </summary>
+        static MySqlConnection Open()
+        {
             MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["SealConnectionString"]);
             conn.Open();
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// Binds all five vehicle fields, whichever ones the statement uses.
+        /// </summary>
+        static MySqlCommand Bind(MySqlCommand cmd, VICSConnectionInfo vics)
+        {
             cmd.Parameters.AddWithValue("@VEH_ID", vics.VEH_ID);
             cmd.Parameters.AddWithValue("@LEAN_NO", vics.LEAN_NO);
             cmd.Parameters.AddWithValue("@APPOINT_NO", vics.APPOINT_NO);
